The display name for a chat user is assembled by three nearly identical checks in the middle of the row loop, with separators that are added too eagerly and cleaned up afterwards. Please simplify this so the rule for combining first, middle and last name is stated once, apart from the loop. The names in the list must come out exactly as they do today.

For each row the loop creates a StringBuilder and runs the same test three times: if the part is not null or empty, append it. The first two branches also append a space, while the last-name branch does not. Because a space goes in before the code knows whether another part follows, the result can end in a stray separator, and TrimEnd(' ') removes it when the list item is constructed. The rule is really "join the non-empty parts with a space", but a reader has to work that out from three branches, their asymmetry, and a trim sitting inside a constructor argument. The comment above them needs worked examples to explain it.

I want that rule in a small private static method on the same class, taking the name parts in order. It filters out null and empty parts with Array.FindAll and passes the remainder to string.Join. An anonymous delegate for the filter suits the older C# style of this code, and both calls are in the standard library. I could keep the StringBuilder and loop over the parts, but that would still add separators too early and need the same explanation. Joining places separators only between parts that exist. The loop is then left with creating the item and adding it to its heading.

The trim looks redundant once the join is in place, but dropping it would change results. Today it also removes spaces that come from the stored values themselves: a last name of "C " with no other parts gives "C". A plain join would return "C " with the space kept. So I keep TrimEnd(' ') on the joined text and give it a comment with its actual reason. Only empty parts are filtered, not blank ones, because the present check is IsNullOrEmpty. A first name of a single space with nothing else gives two spaces and then an empty string today; joined, it gives one space and then the same empty string.

With "A", an empty middle name and "C", the present lines build "A " and then "A C", and the trim has nothing to do. The new lines keep "A" and "C" and join them to "A C". With "A" alone, the builder holds "A " and is trimmed to "A"; the join produces "A" directly. When all three parts are missing, both ways give an empty string, since joining an empty array yields one. The id, short name and user name passed to SoListItem are not affected.

Once the builder is gone, the System.Text import should have no purpose, so I remove it too; a compile will show whether anything else relies on it. The System import has to stay, because Array lives there. A test should pin down all three parts present, a missing middle name, only a first name, no parts at all, and a last name with a trailing space, as that last case is the one that would break if someone later removed the trim.

@@ -7,7 +7,6 @@
  * and added under its group heading, which is created the first time that group name appears.
  */
 using System;
-using System.Text;
 
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Licensing;
@@ -128,26 +127,24 @@
             RawHeadingItems.Add(heading);
           }
 
-          // Each present part is followed by a space, and the trailing space is trimmed
-          // afterwards. For example, first "A" with no middle or last name gives "A " and then
-          // "A", while "A", "B", "C" gives "A B C".
-          StringBuilder nameString = new StringBuilder();
-
-          if (!string.IsNullOrEmpty(firstName))
-            nameString.Append(firstName).Append(" ");
-
-          if (!string.IsNullOrEmpty(middleName))
-            nameString.Append(middleName).Append(" ");
-
-          if (!string.IsNullOrEmpty(lastName))
-            nameString.Append(lastName);
-
-          SoListItem item = new SoListItem(ownId, nameString.ToString().TrimEnd(' '), shortName, userName);
+          SoListItem item = new SoListItem(ownId, BuildDisplayName(firstName, middleName, lastName), shortName, userName);
 
           heading.Items.Add(item);
           itemCount++;
         }
       }
     }
+
+    // Joins the non-empty parts with single spaces, in the order given. For example, "A", "",
+    // "C" gives "A C". Spaces at the end of the last stored part are trimmed as well.
+    private static string BuildDisplayName(params string[] nameParts)
+    {
+      string[] presentParts = Array.FindAll(nameParts, delegate(string part)
+      {
+        return !string.IsNullOrEmpty(part);
+      });
+
+      return string.Join(" ", presentParts).TrimEnd(' ');
+    }
   }
 }
